The default paediatric emails exist only as separate pieces per stage: intro, patient, carer, carer impact and conclusion. No piece ends with a newline, so whoever needs a complete default message has to know the order and supply the spacing, and plain concatenation runs paragraphs together.

For each of the initial, follow-up and last stages, make the whole default body available ready-made, in reading order with a blank line between pieces, and let the caller leave out the carer impact part. The existing pieces, their wording and their link tokens must stay as they are.

The paediatric defaults come as five pieces per stage, and the summary above DefaultPedInitialIntroEmail already admits the awkward part: none of them ends with a newline, so joining them directly runs paragraphs together. That comment warns about the problem but offers nothing that solves it. Anyone who wants a full default body must know the five names for the stage, put them in the right order and remember the separator.

The damage from getting it wrong is more than cosmetic. The same comment says the pieces carry link tokens. If a piece ends in its token and the next paragraph follows at once, the first word of that paragraph sticks to the link after substitution, and a mail client may well treat the two as one address. A parent would then click something that does not open the questionnaire. So the spacing rule belongs next to the texts rather than in each place that uses them.

I add one public method per stage, BuildDefaultPedInitialEmail, BuildDefaultPedFollowupEmail and BuildDefaultPedLastEmail, each placed after its own stage's conclusion. They pass their five pieces to a small private helper, JoinEmailPieces, which puts two newlines between neighbours. Each method takes a bool, includeCarerImpact, because that piece concerns a separate questionnaire and probably not every family receives it. Without the switch, such a caller would be back to assembling the pieces by hand.

Appending newlines to the pieces themselves looks simpler, but it changes values that other code probably already reads. Code that adds its own spacing would suddenly show double gaps, and any screen that presents a piece for editing would gain trailing blank lines. A ready-made static field per stage is the other candidate. DefaultPedFollowupIntroEmail, though, is public, static and not readonly, so it can be reassigned while the program runs. A composed field would keep the text from initialisation and would also depend on textual order. A method reads the pieces on every call, so it follows a reassignment and does not care where it sits.

To check the joining with short values, suppose the five follow-up pieces hold "A", "B", "C", "D" and "E". Concatenating them today gives "ABCDE". With the new method and includeCarerImpact true, the result is A, B, C, D and E with two newlines between each pair, which is 21 characters where a newline is two characters long. With false, the result is A, B, C and E, again with two newlines between each pair, 16 characters in all. There is no wider gap where D would have been.

That last point is why the helper filters before it joins. An omitted carer impact piece is passed as null, and String.Join would treat null as an empty string and still write separators on both sides, leaving four newlines in a row. Filtering with String.IsNullOrEmpty avoids that. It has a second effect I am happy with: a piece that has been set to an empty string also disappears without leaving a hole. A piece made only of spaces is kept, since I see no reason to judge its content.

The helper does nothing else. It does not trim, so the result ends exactly as the conclusion ends, and the difference the comment mentions, a single newline after "Dear Parent" in the initial intro against a blank line in the other two, carries through as it is. Tokens also stay literal; replacing them remains the caller's job. The one comment that needs to change is the warning about joining, which should now point to the methods that do it. Whether existing code that assembles these emails should move over still has to be checked, and nothing forces it to.

A test should pin the order of the pieces for each stage, exactly two newlines between neighbours, and no newline added at the end. It should check that false removes only the carer impact text and that the surrounding gap stays at two newlines. It should also reassign one follow-up piece, call the method again and see the new text, restoring the value afterwards because the field is shared across the process. Since the three methods look so alike, a check that each one uses only its own stage's intro guards against a copying slip.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Each paediatric stage has five pieces (intro, patient, carer, carer impact, conclusion),
         /// and each piece carries its own link token. None of the pieces ends with a newline, so
-        /// joining them directly would run paragraphs together. Here "Dear Parent" is followed by a
+        /// joining them directly would run paragraphs together; the BuildDefaultPed*Email methods
+        /// put a blank line between them. Here "Dear Parent" is followed by a
         /// single newline, whereas the follow-up and last intros leave a blank line after it.
         /// </summary>
         public static String DefaultPedInitialIntroEmail
@@ -190,6 +191,18 @@
               + "Thank you for taking the time to complete the questionnaires. Your participation in this process is important.";
 
         /// <summary>
+        /// The whole initial paediatric body, with the pieces in reading order. The carer impact
+        /// piece is left out when includeCarerImpact is false.
+        /// </summary>
+        public static String BuildDefaultPedInitialEmail(bool includeCarerImpact)
+        {
+            return JoinEmailPieces(DefaultPedInitialIntroEmail, DefaultPedInitialPatientEmail,
+                DefaultPedInitialCarerEmail,
+                includeCarerImpact ? DefaultPedInitialCarerImpactEmail : null,
+                DefaultPedInitialConclusionEmail);
+        }
+
+        /// <summary>
         /// Two newlines separate the greeting from the body, giving a blank line, unlike the
         /// initial intro.
         /// </summary>
@@ -221,6 +234,18 @@
               + "Thank you for taking the time to complete the questionnaires. Your participation in this process is important.";
 
         /// <summary>
+        /// The whole follow-up paediatric body, with the pieces in reading order. The carer impact
+        /// piece is left out when includeCarerImpact is false.
+        /// </summary>
+        public static String BuildDefaultPedFollowupEmail(bool includeCarerImpact)
+        {
+            return JoinEmailPieces(DefaultPedFollowupIntroEmail, DefaultPedFollowupPatientEmail,
+                DefaultPedFollowupCarerEmail,
+                includeCarerImpact ? DefaultPedFollowupCarerImpactEmail : null,
+                DefaultPedFollowupConclusionEmail);
+        }
+
+        /// <summary>
         /// Same shape as DefaultPedFollowupIntroEmail: "Dear Parent", a blank line, then one body
         /// paragraph.
         /// </summary>
@@ -250,6 +275,29 @@
               + System.Environment.NewLine
               + System.Environment.NewLine
               + "Thank you for taking the time to complete the questionnaires. Your participation in this process is important.";
+
+        /// <summary>
+        /// The whole last paediatric body, with the pieces in reading order. The carer impact
+        /// piece is left out when includeCarerImpact is false.
+        /// </summary>
+        public static String BuildDefaultPedLastEmail(bool includeCarerImpact)
+        {
+            return JoinEmailPieces(DefaultPedLastIntroEmail, DefaultPedLastPatientEmail,
+                DefaultPedLastCarerEmail,
+                includeCarerImpact ? DefaultPedLastCarerImpactEmail : null,
+                DefaultPedLastConclusionEmail);
+        }
+
+        /// <summary>
+        /// Joins the pieces in the order given, with one blank line between neighbours. Null or
+        /// empty pieces are skipped, so an omitted piece leaves no extra gap.
+        /// </summary>
+        private static String JoinEmailPieces(params String[] pieces)
+        {
+            return String.Join(
+                System.Environment.NewLine + System.Environment.NewLine,
+                Array.FindAll(pieces, piece => !String.IsNullOrEmpty(piece)));
+        }
 
         /// <summary>
         /// Writable integer defaults whose unit is not stated here; the code that reads them fixes
